A floating bond's current-period CPN is written as fixing plus spread even when the bond terms carry a floor or cap, so a capped or floored bond shows a coupon it cannot pay. CPN should respect those limits, consistent with projected floating coupons.

ApplyBondTerms writes the CPN number for each bond that has resolved terms. For a FIXED bond it takes FixedRate; for anything else it takes CurrentFixing, or 0 when absent, plus FloatSpreadBp over 10000. Nothing there looks at the bond's floor or cap. FloatingRate, which produces projected floating coupons, forms the same kind of all-in rate and then raises it to the floor and lowers it to the cap. One bond can therefore have a CPN that disagrees with its own floating rule whenever a limit binds.

Take a fixing of 0.03, a spread of 50bp and a cap of 0.0325. Today CPN is 0.035, while FloatingRate with that fixing gives 0.0325. Once the limits apply, both give 0.0325. On the other side, a fixing of 0.001 with 50bp and a floor of 0.01 gives a CPN of 0.006 today and 0.01 afterwards. With no limits set, or none binding, the result is still fixing plus spread.

I want one small private helper that holds a rate inside an optional floor and cap, used by both methods. Repeating the two comparisons in ApplyBondTerms would also work, but the order matters: the floor goes first, so the cap wins if the two cross, and two copies could drift apart. Calling FloatingRate from ApplyBondTerms is a poor fit, because it needs accrual dates and throws when a started accrual has no fixing, whereas ApplyBondTerms tolerates a missing one. I keep that tolerance, so a missing fixing still counts as 0, and a floor above the spread now lifts the result.

The comment describing the non-fixed coupon has to mention the limits too. InputValidator and WorkbookReader both call ApplyBondTerms, so the corrected number reaches them without any change on their side, and anything that reads CPN for a bond with a binding limit will probably move with it. Tests should pin a binding cap, a binding floor, a floor above the cap, a bond without limits, and a FIXED bond whose CPN stays at FixedRate even if limits are present. FloatingRate should return the same values as before.

@@ -31,11 +31,11 @@
             b.Text["DAY_COUNT"] = t.DayCount;
             b.Numbers["INFLATION_LINKED"] = t.InflationLinked ? 1 : 0;
             // The RateType test is case-sensitive. A non-fixed coupon is the current fixing (0
-            // when absent) plus the spread converted from bp, e.g. fixing 0.03 with 50bp gives
-            // 0.035.
+            // when absent) plus the spread converted from bp, held inside the bond's floor and
+            // cap, e.g. fixing 0.03 with 50bp gives 0.035, or 0.0325 under a cap of 0.0325.
             b.Numbers["CPN"] = t.RateType == "FIXED"
                 ? t.FixedRate
-                : (t.CurrentFixing ?? 0) + t.FloatSpreadBp / 10000.0;
+                : Collar((t.CurrentFixing ?? 0) + t.FloatSpreadBp / 10000.0, t.FloorRate, t.CapRate);
         }
     }
 
@@ -105,7 +105,14 @@
             double df2 = PlanningMath.Discount(p, currency, to, projectionCurve);
             forward = (df1 / df2 - 1.0) / yf;
         }
-        double rate = forward + spreadBp / 10000.0;
+        return Collar(forward + spreadBp / 10000.0, floor, cap);
+    }
+
+    /// <summary>Holds an all-in floating rate (fixing or forward plus spread) inside its
+    /// optional floor and cap. Shared by projected coupons and the current-period CPN, so
+    /// both follow the same rule.</summary>
+    private static double Collar(double rate, double? floor, double? cap)
+    {
         // The floor is applied before the cap, so if a floor exceeds the cap, the cap wins.
         if (floor.HasValue) rate = Math.Max(rate, floor.Value);
         if (cap.HasValue) rate = Math.Min(rate, cap.Value);
